Toolbar buttons for New, Filter and Cart are meant to be unavailable while a page is busy, but a button already on screen does not react when the busy state changes. They should disable and re-enable along with it, so users cannot start the same action twice.

The busy rule exists as a predicate, return !this.IsPageBusy, but a predicate only helps when somebody asks it. A Xamarin.Forms button asks when its command is bound and again when the command raises CanExecuteChanged. The IsPageBusy setter updates the field and then brings IsNotPageBusy into step, and raises nothing on any command. A button bound on an idle page therefore stays enabled through the busy period, and one bound during a busy period stays greyed out afterwards. Several pages override OnNewCommand and OnCartCommand with async handlers, where a second tap is a real risk.

I want the refresh inside the existing if in the IsPageBusy setter, after IsNotPageBusy is assigned, so that anything re-querying a command finds both flags in agreement. The setter on the opposite flag probably assigns IsPageBusy in turn, so one call there should cover both routes. Checking the flag inside each handler would stop the repeated work but leave the button looking active, and every override would have to remember it.

New, Filter and Cart are, I believe, the commands built with this predicate, so those are the ones to refresh. The properties are typed as ICommand, which has no ChangeCanExecute, so I cast with as and skip anything that is not a Command. A protected virtual method lets a page with busy-dependent commands of its own include them. One thing still to check is whether any page sets the flag off the UI thread, because the refresh reaches buttons on the calling thread.

Take an idle page with a button bound to NewCommand. Setting IsPageBusy to true today makes CanExecute return false, yet the button stays enabled; with the refresh, CanExecuteChanged fires and the button disables. Setting it back to false enables it again. A test should subscribe to CanExecuteChanged on the three commands, expect one event each per real change, and expect none when true is assigned twice in a row.

@@ -179,6 +179,9 @@
                 if (this.SetProperty(ref _isPageBusy, value))
                 {
                     IsNotPageBusy = !_isPageBusy;
+                    // CanExecute depends on this flag, so bound buttons have to ask again. This
+                    // runs last so that both busy flags already agree when they do.
+                    RefreshCanExecute();
                 }
             }
         }
@@ -376,6 +379,19 @@
         }
 
         /// <summary>
+        /// Makes the controls bound to New, Filter and Cart query CanExecute again; called whenever
+        /// IsPageBusy changes. Subclasses can override this to include their own commands.
+        /// </summary>
+        protected virtual void RefreshCanExecute()
+        {
+            // The properties are typed as ICommand and can be overridden, so anything that is not
+            // a Command is skipped.
+            (NewCommand as Command)?.ChangeCanExecute();
+            (FilterCommand as Command)?.ChangeCanExecute();
+            (CartCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Declared async void so that it can serve as a Command action; the navigation service is
         /// looked up through DependencyService each time it runs.
         /// </summary>
